Every member of SynchronizedList that touches the inner list spells out its own lock block around a single call, seven times over. The rule that the list is only ever used under the lock is therefore repeated instead of stated once, and a new member that forgets it would compile and look much like the others. Please simplify the class so that the locking is written in one place and each member shows only its list operation. Callers must notice nothing: same public members, same results and exceptions, and the same lock object, still reentrant.

The members Count, the indexer, Add, Insert, Remove, Clear and ToArray all have the same shape today. Each opens a lock on m_syncObject, makes exactly one call on m_list, and closes the block again. Four lines carry one line of content, and the three that are ceremony are identical in all seven places apart from indentation.

Nothing is wrong with the behaviour. The weakness is that the one promise this class makes, that the list is never touched outside the lock, is held up by seven separate copies. Someone adding an eighth member has to remember the block, and a body that goes straight to m_list compiles without complaint. On a class whose whole job is locking, I want that rule to have one home.

So I put the lock into a small private helper named Locked that takes the list operation as a delegate and hands it the list. A member then reads as its operation alone, for example list => list.Count. I pass the list in as an argument and do not let the lambdas reach for m_list themselves, because then the field is used only inside the helper, next to the lock, and a member that mentions m_list directly stands out at once in review.

I need two forms of it. Count, the indexer, Remove and ToArray return something, while Add, Insert and Clear do not. One overload takes a Func over the list and returns its result, the other takes an Action. Forcing the void members through the Func form would mean inventing dummy return values, which is worse than a second short method.

The overloads resolve cleanly. For list.Add(item) the body has no value, so no result type can be inferred and only the Action form fits. For list.Remove(item) both forms could accept the lambda, since a call can stand as a statement, but C# prefers the delegate that returns a value, so the bool comes back as it should. And if the Action form were somehow chosen there, the return statement in Remove would not compile, so there is no silent way to get this wrong.

I consider marking the methods with MethodImplOptions.Synchronized instead, which would also remove the blocks. That locks the instance itself, not m_syncObject. The cluster connection and the production unit wrapper take the lock of SyncObject around their own work, and they would no longer exclude the members unless the public lock object changed too. That is a change in meaning for a tidy-up, so I reject it. The helper keeps locking m_syncObject.

Reentrancy carries over for the same reason. A caller that already holds that lock and then calls Remove or Add enters the helper on the same thread, and the monitor lets it in again. The delegate is invoked synchronously inside the lock block, so no part of the operation drifts to another thread or to a later moment. The result of the Func form is computed before the lock is released, which matters most for ToArray: the copy is finished while the list is still protected.

Take a list holding "a" and "c". Insert(1, "b") today takes the lock and calls m_list.Insert(1, "b"), leaving "a", "b", "c". With the helper, the lambda receives the same list and makes the same call with the same arguments, and the order is again "a", "b", "c". Remove("x") on that list gives false in both cases, and Count then gives 3 in both.

The failing path deserves the same look. On those three items, reading index 3 makes List throw ArgumentOutOfRangeException inside the lock block today; the block releases the monitor and the exception reaches the caller. With the helper it is thrown inside the delegate, passes through the helper's lock block, which releases in the same way, and arrives unwrapped. Only the stack trace gains a frame or two. I catch nothing and translate nothing.

There is a price. The indexer, Add, Insert and Remove capture their argument, so each call allocates a small closure and a delegate. Count, Clear and ToArray capture nothing, because the list comes in as a parameter, and the compiler can reuse one delegate for them. The lists I know of hold things like connections, jobs and pending file transfers, where this is probably negligible beside the work done on each item. If a very hot loop ever turns up, that would have to be measured.

One trap remains that the helper cannot close by itself: a delegate could return the list and let it escape the lock. None of the seven operations does so; they return a count, an item, a bool or a fresh array. I say so in the comment on the helper, since that is where the next person adding a member will look. Func and Action come from System and List from the generic collections namespace, so nothing new is needed for the types.

A test should pin what callers depend on, not the helper. Useful cases are an insert in the middle keeping its order, Remove returning true and then false for the same item, and an out-of-range index throwing ArgumentOutOfRangeException with the list still usable from another thread afterwards. One more should hold SyncObject on one thread, check that an Add from a second thread waits until it is released, and check that an Add from the holding thread goes through. All of these describe today's behaviour too, so they can be run before and after.

@@ -32,10 +32,7 @@
         {
             get
             {
-                lock (m_syncObject)
-                {
-                    return m_list.Count;
-                }
+                return Locked(list => list.Count);
             }
         }
 
@@ -46,19 +43,13 @@
         {
             get
             {
-                lock (m_syncObject)
-                {
-                    return m_list[index];
-                }
+                return Locked(list => list[index]);
             }
         }
 
         public void Add(T item)
         {
-            lock (m_syncObject)
-            {
-                m_list.Add(item);
-            }
+            Locked(list => list.Add(item));
         }
 
         /// <summary>
@@ -66,10 +57,7 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            lock (m_syncObject)
-            {
-                m_list.Insert(index, item);
-            }
+            Locked(list => list.Insert(index, item));
         }
 
         /// <summary>
@@ -77,18 +65,12 @@
         /// </summary>
         public bool Remove(T item)
         {
-            lock (m_syncObject)
-            {
-                return m_list.Remove(item);
-            }
+            return Locked(list => list.Remove(item));
         }
 
         public void Clear()
         {
-            lock (m_syncObject)
-            {
-                m_list.Clear();
-            }
+            Locked(list => list.Clear());
         }
 
         /// <summary>
@@ -96,10 +78,7 @@
         /// </summary>
         public T[] ToArray()
         {
-            lock (m_syncObject)
-            {
-                return m_list.ToArray();
-            }
+            return Locked(list => list.ToArray());
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -111,5 +90,30 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Runs an operation on the list under the lock of <see cref="SyncObject"/> and returns
+        /// its result. Members reach the list only through this method and its overload.
+        /// The operation must not return the list itself, which would then be used outside
+        /// the lock.
+        /// </summary>
+        private TResult Locked<TResult>(Func<List<T>, TResult> operation)
+        {
+            lock (m_syncObject)
+            {
+                return operation(m_list);
+            }
+        }
+
+        /// <summary>
+        /// The same for an operation without a result.
+        /// </summary>
+        private void Locked(Action<List<T>> operation)
+        {
+            lock (m_syncObject)
+            {
+                operation(m_list);
+            }
+        }
     }
 }
